Column-style series draw their points as runs broken at selected points. Today one loop finds the runs, collects their positions, closes the outline and draws, using a flag and an extra pass beyond the last point. It also gives every override the same two lists and empties them straight after the call, so a series type that keeps its points loses them. We want each run's points to belong to that run and stay intact after drawing, and the run handling to be readable in separate steps. What is drawn, and in which order, must not change.

The per-series loop in RenderItems does four jobs at once: it decides where a run begins and ends, computes point positions, closes the outline against the baseline, and calls the two drawing hooks. What ties these together is the newSegment flag, plus a loop that counts up to and including PointCount so that one extra pass can close a run still open at the end. To understand any one job I have to simulate the others.

The ordering inside that loop is delicate. The closing branch sits before the code that adds a point, so it refers backwards: it reads values[index - 1] and relies on point still holding the position from an earlier pass. That is correct today, but only because a selected index always closes an open run. The long comment there exists to justify that, which tells me the structure is carrying an invariant it could simply express.

The second problem is ownership of the lists. body and outline are created once per series, handed to DrawSegmentOutline and DrawSegmentBody, then cleared and refilled for the next run. An override that stores the ArrayList it receives, for example inside a drawing item that is rendered later, ends up with a list that has been emptied or that holds some other run. Nothing in the hook signatures warns about this.

I know that the bar, line and legend marker series override DrawSegmentBody and that the area base class overrides DrawSegmentOutline. They probably copy the points into an array before using them, so I do not claim that anything is drawn wrongly now. The hazard is for whoever writes the next override, and the fix has to leave the existing ones working with the same signatures and the same list contents.

My approach is to make the run the unit of the loop. For each series I look for the first point that is not selected, then for the position just past the last point of that run, and I walk only that range. FindRunStart and FindRunEnd answer those two questions with offsets counted from FirstIndex, the same counting the buffer slots already use. The outer loop ends when the next start reaches PointCount, so no extra pass is needed.

With both bounds known up front, the flag goes away. The first point of a run is the one where n equals start, and that is when the leading baseline point is considered. The lists can also be sized for what they will hold: end - start entries for the body, and two more for the outline, since it can gain a baseline point at each end. Today both are sized from values.Count for the whole series, however short the runs are.

Closing and drawing move into DrawRun. It takes the last value of the run and the baseline, adds the closing baseline point if the two differ, and calls the hooks. The X for that closing point comes from the last entry of body rather than from a variable that survives between passes. A run always has at least one point, because FindRunEnd starts looking one past the start, so that lookup cannot fail.

I considered keeping the single loop and merely creating new lists after each draw. That would cure the ownership problem in two lines, but it would leave the flag, the extra pass and the backward-looking read in place. I also considered passing the hooks a copied array, but they take an ArrayList, and changing that would break every override. A separate run class would work too, yet two offsets and two lists do not justify a new type.

Take PointCount 5, FirstIndex 10, a baseline of 0, index 12 selected, and values 3, 4, 5 and 0 at indexes 10, 11, 13 and 14. Today the pass with n equal to 2 finds an open run and a selected index, sees that 4 is off the baseline, and draws an outline of four points with a body of two. The pass with n equal to 5 closes the second run; its last value lies on the baseline, so that outline has three points and the body two.

Under the new structure the first run has start 0 and end 2, and the second has start 3 and end 5. The first outline again gets a baseline point, the two data points and a closing baseline point; the second gets a baseline point and its two data points, with nothing to close. The counts match, and so does the order: first run before second, outline before body. The difference is what an override holds afterwards: today its first body list is cleared to zero entries after the call, whereas now it keeps its two points.

The boundary cases follow from the bounds. With PointCount 0, the first search returns 0 and the loop body never runs, just as the present loop breaks at once without drawing. If every point is selected, the search runs to PointCount and again nothing is drawn. A single unselected point gives a run of length one, which still reaches the hooks with one body point; whether a hook draws anything for that is its own decision and stays so.

The comparisons with the baseline keep their exact form, including how they behave for NaN: a NaN on either side counts as off the baseline, so the baseline points are added as before. The empty catch around the two hooks also stays, with both calls inside the same try. That means a failing outline still skips the body of that run and lets the next run proceed. I am not fond of swallowing exceptions there, but altering it would change what a render does on failure, which is a separate question.

One small shift is that selection is now looked up for a whole run before its positions are computed, instead of point by point. That matters only if computing a position or storing it in the buffer could change what is selected, which is probably never the case but is worth a quick check. The buffer itself still receives each point under the same seriesIndex and n, and selected points still leave their slots untouched.

A test should use a small subclass that records the lists it receives without copying them, render the five-point example, and check after the whole render that both body lists hold two points and the outlines hold four and three. Further cases should cover a selected first point, a selected last point, two adjacent selected points, and no unselected points at all. The description at the top and the comment on the hooks also need to state the new ownership, because that promise is what a future override will rely on.

@@ -2,8 +2,9 @@
  * Base for column-style series that give each enabled series its own horizontal slot and draw its
  * points as runs broken at selected points. RenderItems first calls LayoutStacks, which sizes the
  * slots from each series' GetSegmentWidth and sets StackScale. It then steps through the series
- * with AdvanceAndDraw and hands each run to the overridable DrawSegmentOutline and
- * DrawSegmentBody. Point positions go into a SeriesPointBuffer, and DrawBaseline finally restores
+ * with AdvanceAndDraw. FindRunStart and FindRunEnd mark out each run, and DrawRun hands it, in
+ * lists made for that run alone, to the overridable DrawSegmentOutline and DrawSegmentBody.
+ * Point positions go into a SeriesPointBuffer, and DrawBaseline finally restores
  * the base point. The shared fields basePoint, currentPoint, scale and gap are set by LayoutStacks
  * and used by later calls in the same render.
  */
@@ -91,54 +92,23 @@
 				}
 
 				SeriesView values = series.FirstPoint;
-				ArrayList body = new ArrayList(values.Count);
-				ArrayList outline = new ArrayList(values.Count + 2);
-				PointF point = PointF.Empty;
-				bool newSegment = true;
-
-				// The loop runs one step past the last point (n == PointCount) only to close the
-				// open run.
-				for (int n = 0; n <= PointCount; n++)
-				{
-					int index = FirstIndex + n;
-					if (!newSegment)
+				int start = FindRunStart(values, 0);
+				while (start < PointCount)
+				{
+					// The run covers the offsets from start up to, but not including, end. Its
+					// outline can gain a baseline point at each side.
+					int end = FindRunEnd(values, start);
+					ArrayList body = new ArrayList(end - start);
+					ArrayList outline = new ArrayList(end - start + 2);
+
+					for (int n = start; n < end; n++)
 					{
-						// A run closes at the first selected index or at the end. Because a
-						// selected index always closes an open run, index - 1 is the last point
-						// added and point holds its position.
-						if (n == PointCount || values.IsSelected(index))
-						{
-							// If the last value is off the baseline, the outline drops back to the
-							// baseline at the last X. The outline is then closed against the
-							// baseline, while body keeps only the data points.
-							if (baseLine != values[index - 1])
-							{
-								outline.Add(new PointF(point.X, Context.TargetSpace.Transform(baseLine)));
-							}
-							try
-							{
-								DrawSegmentOutline(renderer, outline, series);
-								DrawSegmentBody(renderer, body, series);
-							}
-							catch (Exception)
-							{
-							}
-							newSegment = true;
-							outline.Clear();
-							body.Clear();
-						}
-					}
-					if (n == PointCount)
-					{
-						break;
-					}
-					if (!values.IsSelected(index))
-					{
+						int index = FirstIndex + n;
 						double value = values[index];
 						float x, w;
 						Context.SourceSpace.GetPointRange(index, out x, out w);
-						point = new PointF((x + w) / 2f, Context.TargetSpace.Transform(value));
-						if (newSegment)
+						PointF point = new PointF((x + w) / 2f, Context.TargetSpace.Transform(value));
+						if (n == start)
 						{
 							// A new run starts with a baseline point at its X unless the value
 							// already lies on the baseline.
@@ -146,7 +116,6 @@
 							{
 								outline.Add(new PointF(point.X, Context.TargetSpace.Transform(baseLine)));
 							}
-							newSegment = false;
 						}
 						// Buffer slots are indexed by n, counted from FirstIndex, not by the
 						// absolute index.
@@ -154,6 +123,9 @@
 						outline.Add(point);
 						body.Add(point);
 					}
+
+					DrawRun(renderer, series, body, outline, values[FirstIndex + end - 1], baseLine);
+					start = FindRunStart(values, end);
 				}
 
 				if (series.MouseHandler != null)
@@ -167,6 +139,48 @@
 
 			renderContext.Shapes.Add(buffer);
 			DrawBaseline(renderer);
+		}
+
+		// Returns the first offset at or after the given one whose point is not selected, or
+		// PointCount if there is none. Offsets are counted from FirstIndex.
+		private int FindRunStart(SeriesView values, int offset)
+		{
+			while (offset < PointCount && values.IsSelected(FirstIndex + offset))
+			{
+				offset++;
+			}
+			return offset;
+		}
+
+		// Returns the offset just past the run that begins at start: the next selected point or
+		// PointCount. A run therefore always holds at least one point.
+		private int FindRunEnd(SeriesView values, int start)
+		{
+			int end = start + 1;
+			while (end < PointCount && !values.IsSelected(FirstIndex + end))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		private void DrawRun(ChartRendererBase renderer, DataSeries series, ArrayList body, ArrayList outline, double lastValue, double baseLine)
+		{
+			// If the last value is off the baseline, the outline drops back to the baseline at the
+			// last X, while body keeps only the data points.
+			if (baseLine != lastValue)
+			{
+				PointF last = (PointF)body[body.Count - 1];
+				outline.Add(new PointF(last.X, Context.TargetSpace.Transform(baseLine)));
+			}
+			try
+			{
+				DrawSegmentOutline(renderer, outline, series);
+				DrawSegmentBody(renderer, body, series);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		protected void LayoutStacks(ChartRendererBase renderer)
@@ -229,6 +243,8 @@
 			return 0f;
 		}
 
+		// DrawSegmentBody and DrawSegmentOutline each get a list made for one run. It is not
+		// reused or cleared afterwards, so an override may keep it.
 		protected virtual void DrawSegmentBody(ChartRendererBase renderer, ArrayList points, DataSeries series)
 		{
 		}
